In the Venusaur wand's setup, the rule for borrowing an impact sound is split between the code that lists the five spells and the code that builds each one, so every spell entry carries an extra argument. Keep the rule in one place, with the resulting spells unchanged.

Setup looks up thump once, explains in a comment what Add does when it is null, and then hands it to all five Add calls without using it for anything else. Add holds the rest of the rule: take thump's impactEvent only if thump exists, has an event, and the clone has none. To follow one decision I have to read both methods, and each spell entry carries an argument that never differs between spells. That buries the parts that do differ: title, key, charges, recharge and donors.

Add already receives the catalog, so it can make this lookup itself. I want it to ask first whether the clone's impactEvent is null and only then call c.Data with SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO, in that same order. I leave fallback as a parameter, because Setup needs it for the check that logs an error and returns false before any component is added. Borrowing in a loop after all five spells exist would also shorten the calls, but it would change the data after SpellDataStore.Set has recorded it, which is only safe if the store keeps the same reference.

Take Solar Beam with a clone that has its own event. Today the condition fails on d.impactEvent.IsNull and the event is kept; afterwards the outer check fails and it is kept too, with no lookup. If the clone's event is empty and thump has one, both forms copy it. If thump is null or its event is empty, both leave the clone's event empty.

What does change is the number and timing of lookups: one before any spell is built becomes between zero and five, each after a clone is made. That is harmless provided c.Data is a plain read, which it probably is but should be confirmed. Add is private, and the wand is created elsewhere through its parameterless constructor, so no caller is affected. A test should pin three cases: a clone with its own event, an empty one with a usable thump, and an empty one with no thump.

@@ -87,19 +87,16 @@
             // an error, adds nothing and returns false.
             SpellData fallback = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
             if (fallback == null) { Plugin.Log.LogError("Venusaur Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // This may be null. In that case Add leaves each spell's impact event as it was
-            // cloned.
-            SpellData thump = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
-            VenusaurSolarSpell solar = Add<VenusaurSolarSpell>(tpl, c, fallback, thump, "Solar Beam", KeySolar,
+            VenusaurSolarSpell solar = Add<VenusaurSolarSpell>(tpl, c, fallback, "Solar Beam", KeySolar,
                 Cfg.VenusaurSolarCharges.Value, Cfg.VenusaurSolarRecharge.Value, "SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST");
-            VenusaurSleepSpell sleep = Add<VenusaurSleepSpell>(tpl, c, fallback, thump, "Sleep Powder", KeySleep,
+            VenusaurSleepSpell sleep = Add<VenusaurSleepSpell>(tpl, c, fallback, "Sleep Powder", KeySleep,
                 Cfg.VenusaurSleepCharges.Value, Cfg.VenusaurSleepRecharge.Value, "SPELL_ILU_POOF", "SPELL_BAS_TEMPEST");
-            VenusaurLeechSpell leech = Add<VenusaurLeechSpell>(tpl, c, fallback, thump, "Leech Seed", KeyLeech,
+            VenusaurLeechSpell leech = Add<VenusaurLeechSpell>(tpl, c, fallback, "Leech Seed", KeyLeech,
                 Cfg.VenusaurLeechCharges.Value, Cfg.VenusaurLeechRecharge.Value, "SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST");
-            VenusaurVineSpell vine = Add<VenusaurVineSpell>(tpl, c, fallback, thump, "Vine Whip", KeyVine,
+            VenusaurVineSpell vine = Add<VenusaurVineSpell>(tpl, c, fallback, "Vine Whip", KeyVine,
                 Cfg.VenusaurVineCharges.Value, Cfg.VenusaurVineRecharge.Value, "SPELL_ARC_GRAB_ANA", "SPELL_ARC_BLINK");
-            VenusaurFrenzySpell frenzy = Add<VenusaurFrenzySpell>(tpl, c, fallback, thump, "Frenzy Plant", KeyFrenzy,
+            VenusaurFrenzySpell frenzy = Add<VenusaurFrenzySpell>(tpl, c, fallback, "Frenzy Plant", KeyFrenzy,
                 Cfg.VenusaurFrenzyCharges.Value, Cfg.VenusaurFrenzyRecharge.Value, "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST");
             // Frenzy Plant is the only spell whose secret flag comes from config. Add sets no such
             // flag on the other spells.
@@ -116,7 +113,7 @@
         /// SPELL_ARC_GRAB_ANA and SPELL_ARC_BLINK, and clones fallback only if that lookup returns
         /// null.
         /// </summary>
-        private static T Add<T>(GameObject tpl, Catalog c, SpellData fallback, SpellData thump,
+        private static T Add<T>(GameObject tpl, Catalog c, SpellData fallback,
             string title, string key, int charges, float recharge, params string[] donors) where T : Spell
         {
             T spell = tpl.AddComponent<T>();
@@ -124,8 +121,12 @@
                 title, key, charges, recharge, 1f));
             // The thump impact event is borrowed only when the clone has none of its own. A
             // donor's own impact event is kept.
-            if (thump != null && !thump.impactEvent.IsNull && d.impactEvent.IsNull)
-                d.impactEvent = thump.impactEvent;
+            if (d.impactEvent.IsNull)
+            {
+                // This may be null. In that case the clone's impact event stays empty.
+                SpellData thump = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+                if (thump != null && !thump.impactEvent.IsNull) d.impactEvent = thump.impactEvent;
+            }
             spell.spellData = d;
             // The data is also recorded in SpellDataStore under the spell's type.
             SpellDataStore.Set(typeof(T), d);
